The inspector tests pair every click with a redrawn frame, except when a button has to be picked by its position among buttons that share a label. The method-invocation test does those indexed clicks by hand, with a separate frame call each time. Duplicate labels are never exercised on the message panel, where two groups can carry the same name. Add's second parameter is never edited before invoking. Provide indexed clicking that redraws like the other helpers, and cover same-named message groups, a second parameter, and a method-only view in the console.

The test class drives the inspector tools through EngineHost's recorded GUI, and the header promises that the helpers pair every simulated click or text entry with a frame. Click does that for a list of labels, and Type does it for the index-th text field. Neither helper covers a click on one particular button among several with the same label. So ObjectConsoleSetsPropertiesInvokesMethodsAndListsEnumerables writes EngineHost.Click("Invoke", 2) followed by EngineHost.Frame(), and repeats the pair for index 1. The pattern works, but it is the one place where a test has to remember the frame itself. Forgetting it would make the next lookup read the stale GUI.

The gap is wider than two repeated lines. Because nothing makes an indexed click easy, the message panel tests avoid duplicate labels altogether. The Groups helper's own comment admits it: Except drops duplicate labels, so the assertions depend on the group labels being distinct. Two groups with the same name are an ordinary case. MsgPanelGroupsMessagesByNameAndOpensThem already shows that "ping" appears as a separate group once other messages come between two pings. Yet there is no test that a second group with an existing name opens its own payload rather than the first one's.

I want a small helper, ClickAt(text, index), that calls EngineHost.Click(text, index) and then EngineHost.Frame(), the same way Click pairs its clicks with frames. I am not overloading Click itself. Its params string[] signature reads as a sequence of labels, and a name of its own makes clear at the call site that the number is a position. It also matches how Type already takes an index. The index counts from 0 in drawing order. The existing comments fix that: index 1 is Add and index 2 is Grow, with Hello, Add and Grow in declaration order. The header comment grows a clause saying a click can pick among buttons sharing a label by index.

In the grouping test, the panel lists "ping X2", "pet", "ping" and "a log line longer than tw...", and the assertion on that list stays. Right after it, before anything else is clicked, I append a Sample payload under the name "pet" with MsgType.Send and run a frame. The previous message is the error log, so this "pet" starts a new group, and the GUI now has two buttons labelled "pet". Under the current helpers, Click("pet") would always hit the first one, which holds the Pet. With ClickAt("pet", 1) the later group opens, and the test asserts "Window: Tests.InspectorTests+Sample" in the GUI. Nothing else in that test builds a Sample, so that window can only come from the second group. I do this before Click("ping X2"), so no inspector window is open yet to add stray "pet" buttons of its own. The later Click("pet") still picks the first group and still expects the Pet window, so that check is untouched.

In the property and method test I only replace the two manual click-and-frame pairs with ClickAt("Invoke", 2) and ClickAt("Invoke", 1). The behaviour is the same: Grow takes count from 0 to 1, the Prop toggles only redraw, and Add's invoker shows "TextArea: 0" and "TextArea: 5". After the existing "Label: Return: 16" assertion, I also edit b. Type(1, "2") sets the second text field and Click("Invoke") runs it again. Text field 0 is probably still "10", because nothing resets the invoker between the two invocations. That gives 10 + 2 + count 1 = 13, asserted as "Label: Return: 13". Today the test only shows that the default for b is used. The new step shows that an edited b actually reaches the call.

A new fact, ObjectConsoleInvokesMethodsChosenByIndexWithEditedParameters, puts the invoker in a different view state. The existing test reaches the invoker with Field on and Prop off. The new one clicks "Field" and "Method" from a fresh console, so only methods are shown. Two ClickAt("Invoke", 2) calls run Grow twice and take count from 3 to 5. The repeat matters: it shows the Invoke buttons are still there after a void, parameterless call. ClickAt("Invoke", 1) then opens Add's invoker. I assert the same pair of text areas, "TextArea: 0" and "TextArea: 5", since no other view that is switched on draws text areas.

Then Type(0, "1") and Type(1, "2") edit both parameters, and Click("Invoke") should show "Label: Return: 8", that is 1 + 2 + 5. Finally count stays at 5, because Add reads count but does not write it.

Two example inputs show the difference in results. Under the present lines, clicking "pet" after the extra Sample group is appended opens the Pet window, and there is no way in the helpers to reach the second group without a manual frame call. With ClickAt("pet", 1) the GUI holds "Window: Tests.InspectorTests+Sample". For Add in the method-only view, a = 1 and b = 2 with count 5 give "Return: 8", where leaving b at its default would give 11. So the assertion can tell whether the edited b was used.

There are edge cases to watch. The new "pet" group must not merge with the earlier "pet" group. Grouping merges only consecutive messages of the same name, and the error log sits between them, so they stay separate. The Groups helper would collapse the two labels through Except, so I do not assert on Groups after the extra append. Instead I check the opened window, which is what the index is meant to pick. In the new fact, the first Click("Invoke") after opening the invoker has to hit the invoker's button. The existing test already relies on that when it gets 16.

Nothing outside the class changes. ClickAt is private to the test class, as Click and Type are. Every existing assertion keeps its expected values, so no check is loosened. The only observable difference is more coverage: indexed clicks now follow the same click-then-frame rule as every other simulated input.

The indexed click needs no bounds check in the helper. If the index is out of range, EngineHost.Click probably fails the way it would for a missing label, and that is the right outcome for a test. I keep the helper as thin as Click and Type for the same reason, so that a failure points at EngineHost and not at test plumbing.

@@ -1,7 +1,8 @@
 /*
  * Exercises the developer inspector tools through EngineHost's recorded GUI, a list of lines such
  * as "Window: ..." or "Button: ...", which each test reads after running a frame. The helpers pair
- * every simulated click or text entry with a frame, so the next lookup sees the redrawn GUI. The
+ * every simulated click or text entry with a frame, so the next lookup sees the redrawn GUI; a click
+ * can also pick among buttons sharing a label by their index in drawing order. The
  * message panel tests cover grouping, filtering by kind and by saved search words, pausing and
  * trimming. The explorer test covers objects it holds by weak reference and its periodic
  * retrieval. The console tests cover field editing, properties, method invocation and enumerables,
@@ -80,6 +81,16 @@
         }
 
         /// <summary>
+        /// Clicks the index-th button labelled text in drawing order, counting from 0, then runs a
+        /// frame like Click, for labels that several buttons share.
+        /// </summary>
+        static void ClickAt(string text, int index)
+        {
+            EngineHost.Click(text, index);
+            EngineHost.Frame();
+        }
+
+        /// <summary>
         /// Enters text into the index-th text field of the last frame, then redraws so the edit's
         /// effect can be read.
         /// </summary>
@@ -141,8 +152,16 @@
             EngineHost.Frame();
             Assert.Equal(new[] { "ping X2", "pet", "ping", "a log line longer than tw..." }, Groups());
 
+            // A later "pet" after the error log starts a second group with the same label. Groups
+            // would drop the duplicate, so the index picks that later group, whose payload is a
+            // Sample.
+            panel.AppendMsg(new Sample(), "pet", MsgPanel.MsgType.Send);
+            EngineHost.Frame();
+            ClickAt("pet", 1);
+            Assert.Contains("Window: Tests.InspectorTests+Sample", EngineHost.Gui);
+
             // Clicking a merged group opens an inspector window on the MsgGroup, while a single
-            // message opens its payload object.
+            // message opens its payload object; a plain click takes the first "pet" group.
             Click("ping X2");
             Assert.Contains("Window: DevTools.MsgPanel+MsgGroup", EngineHost.Gui);
             Click("pet");
@@ -323,20 +342,22 @@
             Assert.Equal(0, sample.count);
             // Invoke buttons follow declaration order (Hello, Add, Grow), so index 2 calls Grow
             // and count goes from 0 to 1. Toggling Prop twice only redraws.
-            EngineHost.Click("Invoke", 2);
-            EngineHost.Frame();
+            ClickAt("Invoke", 2);
             Click("Prop", "Prop");
             Assert.Equal(1, sample.count);
             // Index 1 is Add, which has parameters, so clicking it opens an invoker with a text
             // field for a and one for b.
-            EngineHost.Click("Invoke", 1);
-            EngineHost.Frame();
+            ClickAt("Invoke", 1);
             // A MethodInvokerData with the parameters' defaults, invoked with the edited ones.
             Assert.Equal(new[] { "TextArea: 0", "TextArea: 5" }, EngineHost.Gui.Where(l => l.StartsWith("TextArea")));
             // With a set to 10 and b kept at 5, Invoke returns 10 + 5 + count 1 = 16.
             Type(0, "10");
             Click("Invoke");
             Assert.Contains("Label: Return: 16", EngineHost.Gui);
+            // Editing b as well, with a still 10: 10 + 2 + count 1 = 13.
+            Type(1, "2");
+            Click("Invoke");
+            Assert.Contains("Label: Return: 13", EngineHost.Gui);
 
             EngineHost.Reset();
             ObjectConsole.CreateObjectConsole(new List<Pet> { new Pet(), new Pet { name = "tom" } });
@@ -345,6 +366,31 @@
             Assert.Equal(new[] { "Label: ------------ 0 -------------", "Label: String name", "Label: rex",
                 "Label: ------------ 1 -------------", "Label: String name", "Label: tom" }, EngineHost.Gui.Skip(1).Take(6));
             Assert.Contains("Label: just text", EngineHost.Gui);
+        }
+
+        [Fact]
+        public void ObjectConsoleInvokesMethodsChosenByIndexWithEditedParameters()
+        {
+            Sample sample = new Sample();
+            ObjectConsole.CreateObjectConsole(sample);
+            EngineHost.Frame();
+            // Only the method view stays on, so the Invoke buttons are Hello, Add and Grow in
+            // declaration order. Grow's button is still there after it runs, so it can run twice.
+            Click("Field", "Method");
+            ClickAt("Invoke", 2);
+            ClickAt("Invoke", 2);
+            Assert.Equal(5, sample.count);
+
+            // Index 1 opens Add's invoker with the parameters' defaults. Both are edited before
+            // invoking, so the result is 1 + 2 + count 5 = 8.
+            ClickAt("Invoke", 1);
+            Assert.Equal(new[] { "TextArea: 0", "TextArea: 5" }, EngineHost.Gui.Where(l => l.StartsWith("TextArea")));
+            Type(0, "1");
+            Type(1, "2");
+            Click("Invoke");
+            Assert.Contains("Label: Return: 8", EngineHost.Gui);
+            // Add reads count but leaves it alone.
+            Assert.Equal(5, sample.count);
         }
 
         [Fact]
